A selection result carries device types, utilities, occurrences, applications and the sorted groups, but not the culture those texts were produced for. The selection provider takes a culture and may serve cached results. The result should record its culture so consumers can confirm it matches the request.

The class is a plain container. Its default constructor gives every collection an empty list so a new instance can be enumerated at once. The provider is asked for a result with a culture and a useCache flag, but the only record of that culture is the caller's argument. Once a result is cached, passed on or serialized, nothing inside it says which language its display strings are in. That matters because the values in DeviceTypes, Utilities, Occurrences and Applications are almost certainly localized labels.

I want a settable string property for the culture, next to the other properties and in the same style. It is a string because the provider takes the culture as a string. A CultureInfo would force a conversion on every provider and might reject names the provider accepts today. I also want a constructor that takes the culture and chains to the default constructor, so the collections still start as empty lists. A provider can then build a result for its culture in one step without copying the collection setup. The parameterless constructor stays for serializers and existing callers, and it leaves the culture null, meaning unknown.

Examples: new SelectionResult() gives empty collections and a null culture, as today apart from the new property. new SelectionResult("de-DE") gives the same empty collections and a culture of "de-DE". Passing null to the new constructor is allowed and means the same as the default constructor. I add no validation, because the class does none elsewhere. The constructor comment about collections starting empty rather than null stays true, since the culture is not a collection.

The GetDevicesAndTopics signature stays valid and nothing it returns changes. Providers will probably need to set the culture before it becomes useful, and that work belongs in the provider implementations, which I still have to check. A test should pin down three things: both constructors produce non-null empty collections, the culture-taking constructor stores its argument unchanged, and the default constructor leaves the culture null.

@@ -50,6 +50,12 @@
         public IEnumerable<SelectionTopicGroup> SortedTopicGroups { get; set; }
 
         /// <summary>
+        /// Gets or sets the culture the selection information was produced for.
+        /// </summary>
+        /// <value>The culture name, or null when it is not known.</value>
+        public string Culture { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SelectionResult()
@@ -63,5 +69,15 @@
             SortedDeviceGroups = new List<SelectionDeviceGroup>();
             SortedTopicGroups = new List<SelectionTopicGroup>();
         }
+
+        /// <summary>
+        /// Creates an empty result for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture the selection information is produced for.</param>
+        public SelectionResult(string culture)
+            : this()
+        {
+            Culture = culture;
+        }
     }
 }
